The template statistic can group by only one column, so a reader who sees a large count for an office cannot tell which templates it comes from without running a separate query for each office. Let callers optionally name a second column through a further parameter called @DetailItem. Each group should then be broken down by that column in a DetailItem result column. A subtotal row, marked by IsSubtotal, should close each group, and the grand total should come last. Callers that do not pass @DetailItem, or leave it empty, must get the result they get today.

The present query knows one grouping column. The text selects @StatisticItem, counts rows, sums t.Price, adds grouping(@StatisticItem) as IsTotal and ends in a group by on the same placeholder with rollup. Just before the command is prepared, every occurrence of the placeholder is replaced by the quoted value of param[0]. A caller can therefore see totals per office or per template, but never templates within an office. The where argument can narrow the query to one office, but that takes one query per office, and the totals then have to be stitched together by hand.

The rollup clause already does most of what is needed. Given two columns, it yields the detail rows, one row per first-column group with the second column rolled up, and the grand total. What is missing is a way to name the second column, a result column to carry it, and a flag that separates a subtotal from a detail row whose own value happens to be null.

For the way in, I look at how the class is reached. The factory creates it with no arguments for ComplexDataEnum.GeneralStatisticByTemplate, so a constructor option or a property would not fit that path. The parameter array already carries the first column, so a second parameter fits the existing habit. I could split the value of param[0] on commas instead, but a column whose name contains a comma would then change meaning. A parameter recognised by the name @DetailItem avoids that. I search from index 1, because the first parameter is recognised by position and its name does not matter today.

The placeholder technique does not extend well to two columns. If both were replaced in sequence over the whole text, a column name that contained the other placeholder would be rewritten after it had been quoted. I therefore quote both columns first and build them directly into the statement, and apply the @StatisticItem replacement only to where, the one piece of text that comes from the caller. A condition that mentions @StatisticItem keeps working exactly as before. A condition that mentions @DetailItem is not rewritten, so there it remains an ordinary parameter holding the column's name as a string.

Take s.Office alone, with two offices. Today the select list becomes [s].[Office] as StatisticItem, count(*) as Num, sum(t.Price) as Price, grouping([s].[Office]) as IsTotal, assuming the SQL Server builder, and the result has three rows: one per office and one with IsTotal 1. With the new lines and no @DetailItem, the same select list and the same group by come out, with no extra columns and no order by, so the result is the same three rows.

Now add @DetailItem with the value t.TemplateID, where the first office uses two templates and the second uses one. The present lines ignore that value for grouping and still return three rows. The new lines group by [s].[Office], [t].[TemplateID] with rollup and return six: two detail rows and a subtotal for the first office, one detail row and a subtotal for the second, and the grand total. IsTotal is 1 only on the last row, because the first column is rolled up nowhere else.

For IsSubtotal, a plain grouping of the second column would also be 1 on the grand total, and a report that sums or styles subtotals would have to exclude that row itself. Subtracting the grouping of the first column gives 1 on the two subtotal rows and 0 on the others. It cannot go negative, since rollup never collapses the first column while keeping the second. DetailItem and IsSubtotal go after the existing four columns, so code that reads those by position still finds them in place.

Row order matters more once there are subtotals, and a group by promises none. I order by the grouping flag before each column, which puts every subtotal after its own detail rows and the grand total at the end, even when a group's value is null. This applies only when a second column is named, so the single-column query does not gain a sort. An empty, blank, null or DBNull value counts as no second column, which suits a caller that always passes the parameter and fills it only when the user picks something. Naming the same column twice is a caller mistake that I leave to the server, which I expect to refuse the repeated sort column.

Tests should pin the unchanged shape first: one column, three rows for two offices, four result columns. Then they should check the six-row case with both flags on every row and the order, a where that uses @StatisticItem together with a second column, and a blank @DetailItem behaving like none. A group with a null template value is also worth a case, because only IsSubtotal tells it apart from a subtotal.

@@ -5,7 +5,11 @@
  * grouping column arrives as the first parameter's value and is written into the SQL text as a
  * quoted identifier. SynQuery gives data a new DataTable before it hands off to the base
  * implementation.
+ *
+ * A further parameter named @DetailItem may name a second column. Each group is then broken down by
+ * that column and closed by a subtotal row, and the result gains DetailItem and IsSubtotal.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,12 +27,21 @@
 
         protected override void DoQuery(string where, params DbParameter[] param)
         {
-            // grouping(...) is 1 on the rollup row and 0 on ordinary group rows. For example,
-            // grouping by s.Office over two offices gives three rows, and the last one has IsTotal
-            // 1 and the summed Num and Price.
-            StringBuilder cmd = new StringBuilder("select  @StatisticItem as StatisticItem, " +
+            // At least one parameter is required, and the Value of param[0] must name a column.
+            string item = QuoteColumn(param[0].Value.ToString());
+            string detail = FindDetailColumn(param);
+            // grouping(...) is 1 where its column is rolled up and 0 elsewhere. For example,
+            // grouping by s.Office alone over two offices gives three rows, and the grand total
+            // has IsTotal 1 and the summed Num and Price.
+            StringBuilder cmd = new StringBuilder("select  " + item + " as StatisticItem, " +
                     "count(*) as Num, sum(t.Price) as Price," +
-                    "grouping(@StatisticItem) as IsTotal");
+                    "grouping(" + item + ") as IsTotal");
+            if (detail != null)
+            {
+                // The grand total rolls up both columns, so the difference is 1 on subtotals only.
+                cmd.Append(", " + detail + " as DetailItem, " +
+                    "grouping(" + detail + ") - grouping(" + item + ") as IsSubtotal");
+            }
             cmd.Append(" from tblReport as r inner join tblTemplates as t on r.DisplayTemplate=t.TemplateID");
             cmd.Append(" inner join tblTemplateItems as i on t.TemplateID=i.TemplateID ");
             cmd.Append(" inner join tblInspectItems as item on i.ItemID =item.ID ");
@@ -37,16 +50,24 @@
             cmd.Append(" inner join tblPicResult as p on r.ResultID = p.ID");
             if (!string.IsNullOrEmpty(where))
             {
-                cmd.Append(" where (").Append(where).Append(')');
+                // The condition may refer to the grouping column as @StatisticItem.
+                cmd.Append(" where (").Append(where.Replace("@StatisticItem", item)).Append(')');
             }
-            cmd.Append("\tgroup by @StatisticItem with rollup ");
+            cmd.Append("\tgroup by ").Append(item);
+            if (detail != null)
+            {
+                cmd.Append(", ").Append(detail);
+            }
+            cmd.Append(" with rollup ");
+            if (detail != null)
+            {
+                // Each subtotal follows its own detail rows, and the grand total comes last.
+                cmd.Append("order by grouping(" + item + "), " + item +
+                    ", grouping(" + detail + "), " + detail);
+            }
             DbDataAdapter adapter = DataAccess.CreateDataAdapter();
             DbConnection conn = DataAccess.CreateConnection();
-            // Every @StatisticItem in the text, including any inside where, is replaced by the
-            // quoted column from param[0]. At least one parameter is therefore required, and its
-            // Value must name a column.
-            adapter.SelectCommand = DataAccess.PrepareCommand(CommandType.Text, cmd.ToString().Replace("@StatisticItem", 
-                QuoteColumn(param[0].Value.ToString())), param);
+            adapter.SelectCommand = DataAccess.PrepareCommand(CommandType.Text, cmd.ToString(), param);
             adapter.SelectCommand.Connection = DataAccess.CreateConnection();
             if (data != null)
             {
@@ -66,6 +87,22 @@
             }
         }
 
+        // Returns the quoted column named by the @DetailItem parameter, or null when there is none
+        // or its value is blank. param[0] is skipped because it always holds the first column.
+        private static string FindDetailColumn(DbParameter[] param)
+        {
+            for (int i = 1; i < param.Length; i++)
+            {
+                if (param[i] != null &&
+                    string.Equals(param[i].ParameterName, "@DetailItem", StringComparison.OrdinalIgnoreCase))
+                {
+                    string column = Convert.ToString(param[i].Value).Trim();
+                    return column.Length == 0 ? null : QuoteColumn(column);
+                }
+            }
+            return null;
+        }
+
         private static string QuoteColumn(string column)
         {
             DbCommandBuilder builder = DataAccess.CreateCommandBuilder();
